The assembly export test only covers the shortest assemblies: a stair of one flight and one landing, and a ramp of one flight and one landing. Real stairs and ramps often climb on past a landing with another flight. Nothing checks that the exporter writes every part of such a longer assembly, or that a role appearing twice keeps its place in the stored order instead of being grouped with its twin. The test should also run stairs and ramps with a second flight after the landing, and expect flight, landing, flight under the assembly in that order.

The theory today has one row per entity. Each row names the IFC entity and the part type names expected under it, and the entity name alone picks the builder through the switch: "IfcStair" goes to Stair(), "IfcRamp" to Ramp(), and anything else to Roof(). Each builder makes a fixed pair of parts. The stair has a flight of two blocks and a landing. The ramp has a sloped flight panel and a flat landing panel. The roof has a slab and a roofing layer. The test then checks that `IsDecomposedBy.Single().RelatedObjects` gives exactly those type names in that order.

Every assembly the test builds therefore has two parts, and no role appears twice. An exporter that wrote only the first flight and the first landing would pass. So would one that walked the stored parts grouped by role, flights first and then landings. Neither mistake can show up, because with one flight and one landing the record order and the grouped order are the same. The comment already says that the part types must come in the order of the TheoryData row, but no row can tell those two orders apart.

What I want is a second shape for stairs and ramps: flight, landing, flight. That is the ordinary shape of a stair that turns or pauses and then keeps climbing, and it is the smallest case where a repeated role sits on both sides of another part. Under record order the expected types become IfcStairFlight, IfcSlab, IfcStairFlight, and IfcRampFlight, IfcSlab, IfcRampFlight for the ramp. An exporter that grouped by role would write IfcStairFlight, IfcStairFlight, IfcSlab and fail the sequence comparison. One that dropped the third part would fail on the length.

The entity name can no longer pick the builder alone, since "IfcStair" now has two rows. I add a boolean to the theory data, `upperFlight`, between the entity and the parts, and pass it to Stair and Ramp. Roof takes no option. Its row carries false, and it stays the same slab-and-roofing pair. I considered a free-form case name instead of the boolean, such as "StairWithTwoFlights", but that would push a string switch into the test for two variants. A boolean keeps the existing rows readable: the three original rows keep their entity and part arrays and only gain `false`.

For the stair, the upper flight has to be real geometry that continues from the landing. The landing spans y 0.6 to 1.6 at z 0.2 to 0.4, so the upper flight repeats the two 0.2 × 0.3 m steps from there. The first block spans y 1.6 to 1.9 at z 0.4 to 0.6, and the second spans y 1.9 to 2.2 at z 0.4 to 0.8. Blocks already turns min and max corner lists into a closed mesh, so it builds this mesh the same way as the lower flight. The stair part mirrors the lower flight's part with ArchitecturalStairRole.Flight, its own name, corners (0, 1.6, 0.4) and (1, 2.2, 0.8), and the same 2, 2, 0.2, 0.3 step figures. The existing comment about the first flight's boxes stays true, and I add one beside it for the upper flight's boxes.

Parts is set with a collection expression of target-typed `new(...)` elements, and I do not know the name of its element type. So I cannot build a separate list and append to it. Instead I write Parts as a conditional between two collection expressions. The lower flight and landing come first in both, and the upper flight comes last in the three-part branch. Each branch converts to the property's type, and the `new(...)` calls stay target-typed. This repeats the two existing part lines, but it names no type I would have to guess.

The snapshot must hold exactly the meshes the record refers to. I put them in a `MeshObject[]` chosen by the same flag and pass that array to Snapshot. Snapshot is already called with argument lists of two meshes, so it probably takes its meshes as a params array, and an array passes straight through. When the flag is false the array is [flight, landing], the same meshes as today, so the existing stair case builds the same snapshot. The upper mesh is still built in that case but is left out of both the snapshot and the record.

For the ramp, the second flight is another `Panel(ArchitecturalPanelRole.RampFlight, 0.1)`. Panel places every panel at the same frame origin, so the two flights overlap each other and the landing. The flight and landing already overlap today, and the test only looks at the aggregation, not the placement. Each Panel call starts from a fresh Box, so the new flight probably gets its own SourceId. I build the mesh array first and give ArchitecturalRampAssembly its part ids as `[.. meshes.Select(mesh => mesh.SourceId)]`. That parameter already takes a collection expression, so a spread into it works whatever collection type it is, and the ids keep the mesh order by construction. With the flag false the ids are [flight.SourceId, landing.SourceId], as before.

As an example, take the row ("IfcStair", true, [IfcStairFlight, IfcSlab, IfcStairFlight]). The stair record now holds three parts in the order flight, landing, upper flight. The snapshot holds the three matching meshes. The assertion expects the IfcStair found by the stair's GlobalId to have one decomposing relation whose related objects read IfcStairFlight, IfcSlab, IfcStairFlight. Before this, the only stair row was ("IfcStair", [IfcStairFlight, IfcSlab]), and the builder could not produce anything longer.

The ramp example works the same way. ("IfcRamp", true, [IfcRampFlight, IfcSlab, IfcRampFlight]) builds ids for flight, landing and flight, and expects those three types under the IfcRamp. The false rows for stair, ramp and roof give the same snapshots and expectations as the current rows. So every check that runs today still runs unchanged, and two stricter cases are added on top.

The assertions themselves stay as they are. `Single()` on IsDecomposedBy still demands exactly one decomposing relation, and the sequence comparison still demands exact order and length, which is what catches a dropped or regrouped part. The comment beside it remains accurate. I extend the header comment and the Stair comment so they describe the optional second flight. If the exporter does regroup by role, the new rows will fail, and that failure is the point of adding them.

@@ -2,7 +2,8 @@
  * Checks that the exporter writes each stored assembly as its IFC entity aggregating its parts.
  * Stair, Ramp and Roof build a snapshot from meshes plus an assembly record, and IfcExporter
  * writes it to a file. The test reopens that file with IfcStore, finds the entity by GlobalId and
- * compares its type name and the type names of its parts, in order.
+ * compares its type name and the type names of its parts, in order. Stairs and ramps also run with
+ * a second flight after the landing, so a repeated role must keep its place in the stored order.
  */
 using BrasaVan.Integration.Export;
 using BrasaVan.Integration.Models;
@@ -16,18 +17,21 @@
 /// <summary>Stairs, ramp assemblies and roof assemblies as the configure commands store them, through the exporter.</summary>
 public partial class ExportTests
 {
-    public static TheoryData<string, string[]> Assemblies => new()
+    // The flag adds an upper flight after the landing. Roof assemblies take no such option.
+    public static TheoryData<string, bool, string[]> Assemblies => new()
     {
-        { "IfcStair", ["IfcStairFlight", "IfcSlab"] },
-        { "IfcRamp", ["IfcRampFlight", "IfcSlab"] },
-        { "IfcRoof", ["IfcSlab", "IfcCovering"] },
+        { "IfcStair", false, ["IfcStairFlight", "IfcSlab"] },
+        { "IfcStair", true, ["IfcStairFlight", "IfcSlab", "IfcStairFlight"] },
+        { "IfcRamp", false, ["IfcRampFlight", "IfcSlab"] },
+        { "IfcRamp", true, ["IfcRampFlight", "IfcSlab", "IfcRampFlight"] },
+        { "IfcRoof", false, ["IfcSlab", "IfcCovering"] },
     };
 
     [Theory]
     [MemberData(nameof(Assemblies))]
-    public void Export_WritesAnAssemblyAggregatingItsParts(string entity, string[] parts)
+    public void Export_WritesAnAssemblyAggregatingItsParts(string entity, bool upperFlight, string[] parts)
     {
-        var (snapshot, id) = entity switch { "IfcStair" => Stair(), "IfcRamp" => Ramp(), _ => Roof() };
+        var (snapshot, id) = entity switch { "IfcStair" => Stair(upperFlight), "IfcRamp" => Ramp(upperFlight), _ => Roof() };
 
         var result = new IfcExporter().Write(snapshot, Path.Combine(_directory, "assembly.ifc"), default);
 
@@ -40,27 +44,41 @@
         Assert.Equal(parts, assembly.IsDecomposedBy.Single().RelatedObjects.Select(part => part.GetType().Name));
     }
 
-    // A flight of two 0.2 × 0.3 m steps as two blocks, and a landing at its head.
-    private static (GeometrySnapshot, Guid) Stair()
+    // A flight of two 0.2 × 0.3 m steps as two blocks, and a landing at its head. With upperFlight,
+    // a second flight of the same steps climbs on from the far edge of the landing.
+    private static (GeometrySnapshot, Guid) Stair(bool upperFlight)
     {
         // The first box spans y 0 to 0.3 and z 0 to 0.2, and the second spans y 0.3 to 0.6 and z 0
         // to 0.4. The landing continues from y 0.6 to 1.6 at z 0.2 to 0.4.
         var flight = Blocks("Flight", [0, 0, 0, 1, 0.3, 0.2], [0, 0.3, 0, 1, 0.6, 0.4]);
         var landing = Blocks("Landing", [0, 0.6, 0.2, 1, 1.6, 0.4]);
+        // The upper flight starts on the landing's top: y 1.6 to 1.9 at z 0.4 to 0.6, then y 1.9
+        // to 2.2 at z 0.4 to 0.8.
+        var upper = Blocks("Upper flight", [0, 1.6, 0.4, 1, 1.9, 0.6], [0, 1.9, 0.4, 1, 2.2, 0.8]);
         var stair = new ArchitecturalStair(Guid.NewGuid(), Guid.NewGuid(), "Stair", Origin, StoreyId)
         {
-            Parts = [new(flight.SourceId, ArchitecturalStairRole.Flight, Guid.NewGuid(), "Flight", new(0, 0, 0), new(1, 0.6, 0.4), 2, 2, 0.2, 0.3),
-                new(landing.SourceId, ArchitecturalStairRole.Landing, Guid.NewGuid(), "Landing", new(0, 0.6, 0.2), new(1, 1.6, 0.4))],
+            // The upper flight comes after the landing, so the record holds flight, landing, flight.
+            Parts = upperFlight
+                ? [new(flight.SourceId, ArchitecturalStairRole.Flight, Guid.NewGuid(), "Flight", new(0, 0, 0), new(1, 0.6, 0.4), 2, 2, 0.2, 0.3),
+                    new(landing.SourceId, ArchitecturalStairRole.Landing, Guid.NewGuid(), "Landing", new(0, 0.6, 0.2), new(1, 1.6, 0.4)),
+                    new(upper.SourceId, ArchitecturalStairRole.Flight, Guid.NewGuid(), "Upper flight", new(0, 1.6, 0.4), new(1, 2.2, 0.8), 2, 2, 0.2, 0.3)]
+                : [new(flight.SourceId, ArchitecturalStairRole.Flight, Guid.NewGuid(), "Flight", new(0, 0, 0), new(1, 0.6, 0.4), 2, 2, 0.2, 0.3),
+                    new(landing.SourceId, ArchitecturalStairRole.Landing, Guid.NewGuid(), "Landing", new(0, 0.6, 0.2), new(1, 1.6, 0.4))],
             Levels = [new(StoreyId, Level1)]
         };
-        return (Snapshot(flight, landing) with { Stairs = [stair] }, stair.Id);
+        MeshObject[] meshes = upperFlight ? [flight, landing, upper] : [flight, landing];
+        return (Snapshot(meshes) with { Stairs = [stair] }, stair.Id);
     }
 
-    private static (GeometrySnapshot, Guid) Ramp()
+    // A sloped flight and a landing. With upperFlight, a second sloped flight follows the landing.
+    private static (GeometrySnapshot, Guid) Ramp(bool upperFlight)
     {
         MeshObject flight = Panel(ArchitecturalPanelRole.RampFlight, 0.1), landing = Panel(ArchitecturalPanelRole.RampLanding);
-        var ramp = new ArchitecturalRampAssembly(Guid.NewGuid(), Guid.NewGuid(), "Ramp", [flight.SourceId, landing.SourceId], [], Origin, StoreyId, Level1);
-        return (Snapshot(flight, landing) with { RampAssemblies = [ramp] }, ramp.Id);
+        MeshObject[] meshes = upperFlight ? [flight, landing, Panel(ArchitecturalPanelRole.RampFlight, 0.1)] : [flight, landing];
+        // The part ids follow the mesh order, so the record holds flight, landing and, if asked,
+        // the upper flight.
+        var ramp = new ArchitecturalRampAssembly(Guid.NewGuid(), Guid.NewGuid(), "Ramp", [.. meshes.Select(mesh => mesh.SourceId)], [], Origin, StoreyId, Level1);
+        return (Snapshot(meshes) with { RampAssemblies = [ramp] }, ramp.Id);
     }
 
     private static (GeometrySnapshot, Guid) Roof()
